The history and parameter lists only work with the mouse. A row is highlighted by resting the cursor on it, and its menu opens after a hover delay. The arrow keys do nothing, and Enter, Delete and F2 do nothing either. I would like the list to work from the keyboard once a tag has been clicked. The arrow keys, Home and End should move the highlight. Enter should select the highlighted row. The context-menu key or Shift+F10 should open its menu, and Delete and F2 should act as the menu items do. Escape should drop the highlight. The mouse must take over again as soon as it moves. After the list is rebuilt, no stale highlight should remain.

This control draws one row per history or parameter entry. All interaction is driven by `timer_MenuStrip_Tick`. Every tick it works out the row under the cursor from the Y offset divided by the row pitch, `iHeightPanel + OFSET_HLheight`, and it highlights that row through `iNObfo`. Once the cursor has stayed on the same row for `TIMEshowdelay` ticks, it shows the context menu at the right edge of that row. The menu items act on `iNObfo`: delete raises `ButtonClickEvent` with code 12, and rename raises code 14 and then calls `EditTagName` on the tag. Selecting a row happens only when the tag raises its own click event. Nothing in this class reacts to a key, apart from `contextMenuStrip_PreviewKeyDown`, which lets the arrow keys reach an already open menu.

So the gap is simple: there is no keyboard path to the rows at all. Everything the list offers requires a mouse, and its menu needs the cursor to rest on a row for about half a second. I want the same actions from the keyboard, and they should respect the rules the mouse path already follows. The menu exists only for rows whose `iType` is 0 or greater. Rename exists only in the parameter variant (`bHistory == false`). Delete and rename obey the `Enabled` state that `MenuStripMenuSelectable` sets on the menu items.

The obvious hook is an override of `ProcessCmdKey` on the user control. It sees key presses whenever focus is on this control or anything inside it, and it runs before a focused child or the form's accept button handles them. The alternative is to expose a method that the main form calls from its own key handler. That would spread the feature over two classes, and it would need the form to know which list is active. This control already knows that: `Form_Main` switches the lists with `MenuStripONOFF(true/false)`, which enables or disables `timer_MenuStrip`. So I use `timer_MenuStrip.Enabled` as the gate. The inactive list ignores keys. `RequestRenameRow` calls `MenuStripONOFF(false)` while a tag name is being edited, so during an edit the arrow keys reach the edit box instead of moving the highlight. When the list is empty, the keys are also passed on to the base class.

The real difficulty is the timer. It owns `iNObfo` and rewrites it every 50 ms. Suppose the keyboard highlights row 3 while the cursor rests on row 1 inside the panel. On the next tick `iWN` is 1, which differs from `iNObfo`, so the timer puts the highlight back on row 1. If the cursor instead rests outside the panel, the branch guarded by `!cms.ClientRectangle.Contains(CursorIn2CMS) && iNObfo >= 0` clears the highlight and sets `iNObfo` to -1. Either way, the keyboard highlight lasts at most one tick. To fix this I add a keyboard mode, `bKeyNavigation`, and remember the cursor position, `ptCursorBfo`, at the moment a key moved the highlight. At the top of the tick, if the mode is on and the cursor has not moved, the tick returns immediately. As soon as the cursor moves, the mode ends and the existing hover logic runs unchanged, starting from whatever `iNObfo` is. I compare cursor positions rather than using a timeout, because a timeout would take the highlight away while the user is still working with the keyboard.

When the mouse takes over, the existing branches already handle the leftover keyboard row. If the cursor lands on a different row, the "New Number" branch calls `PutBackColor(iNObfo)` and highlights the new row. If it lands outside the panel and off the menu, the highlight is cleared. If a menu opened by keyboard is still showing and the cursor moves onto it, the `cms.ClientRectangle.Contains(CursorIn2CMS)` checks keep it open, just as for a menu opened by hovering. I set `bCursorInMenu = true` when the keyboard opens the menu, so the in-panel branch also treats it as shown.

To move the highlight, I clamp the target into `0 .. iHistoryNumber - 1` with no wrap-around. I close nothing and reset `iMenuShowDelay` and `bCursorInMenu`. I restore the previous row with `PutBackColor` and paint the new row with `UCtlFocusForeColor` and `UCtlFocusBackColor`, the same colours the hover path uses. When nothing is highlighted yet, the first Up or Down starts at the selected row if there is one, because that is where the user's attention is. Without a selection, Down starts at the top and Up at the bottom. Take 5 rows with row 2 selected and nothing highlighted. Down highlights row 2, the next Down highlights row 3, and End highlights row 4. Up from row 0 stays on row 0. With the present code, the same key presses leave the list untouched.

`iNObfo` can hold an index beyond the current rows, because a rebuild shrinks the list without touching it. So the key handler first reduces it to a local `iRow`, which is -1 unless `iNObfo` is within range. Every indexed access in the key paths goes through that value. While the control's own menu is visible, the handler defers to the base class, so the menu's own key handling stays in charge.

Enter, Delete and F2 must do exactly what the click and menu paths do. So I extract the bodies instead of copying them. `SelectHistoryRow` holds what `CallBackSelectHistoryTagEvent` did: `ChangeSelection`, then raising `SelectHistoryEvent` with `iSelectedNumber`. `RequestDeleteRow` raises `ButtonClickEventArgs(12, row, null, 11, null)`. `RequestRenameRow` turns tracking off, raises code 14 and starts the edit. The three menu handlers now call these with `iNObfo`, so the arguments they raise stay identical. Rename now indexes `lstHT` with the row captured before the event, not with `iNObfo` read afterwards. For the normal case the two are the same value.

The key filters match what the mouse can reach. The menu key, Apps or Shift+F10, opens the menu only for rows whose `iType` is 0 or greater, at the same `iOfsetShowMenuX` offset. Delete needs such a row and the enabled delete item of the current variant. F2 additionally needs the parameter variant and an enabled rename item. Enter selects any row, because clicking any tag selects it as well. Escape consumes the key only when the keyboard owns a highlight. Otherwise it falls through, so an Escape the form relies on is not swallowed.

Keys only arrive when focus is inside the control. Today a click on a tag probably leaves focus wherever it was. So the tag-click callback focuses this control if it does not already contain the focus, and only then runs the selection. Focusing before raising `SelectHistoryEvent` lets the form's handler still move focus elsewhere if it wants to. Hovering does not steal focus; only a click does.

The choice between the two menus is needed in the tick, in the key handler and in the rebuild. So I move the `bHistory` test out of the tick into a small `CurrentMenuStrip` helper and keep its comment with it. Delete needs the matching check for which menu item's `Enabled` applies, so that gets a sibling helper.

`RenewalTablePanel` rebuilds every tag and repaints the rows without any highlight. Before this change it left `iNObfo`, `bCursorInMenu` and `iMenuShowDelay` untouched. After a rebuild the row under a still cursor therefore counted toward the menu delay without looking highlighted. For the keyboard this is worse, because a keyboard highlight would point at a row that is no longer painted. So after restoring the old colours, the rebuild now closes the current menu and clears the hover index, the menu flags and the keyboard mode. The next tick or key press starts from a clean state.

Things a test should pin down: with 5 rows and no selection, Down highlights row 0, End highlights row 4, and Down from row 4 stays on row 4. With row 2 selected, the first Up highlights row 2. Enter on row 3 raises `SelectHistoryEvent` with 3. Delete on a row with a negative `iType` raises nothing, and on a row of type 0 it raises code 12 with that row. F2 in the history variant does nothing. After a key move, the highlight survives ticks while the cursor is still and hands over to the hover row once the cursor moves. With tracking switched off, none of the keys are consumed. After `RenewalTablePanel` with fewer rows, Down starts from the selection or row 0 rather than from a stale index.

@@ -95,6 +95,12 @@
         private bool bCursorInMenu;
         private int iOfsetShowMenuX;
         private int iHeightPanel;
+        /// <summary>
+        /// True while the highlight is driven by the keyboard. The hover timer leaves the highlight
+        /// alone until the cursor moves away from ptCursorBfo.
+        /// </summary>
+        private bool bKeyNavigation = false;
+        private Point ptCursorBfo = Point.Empty;
         /*****************************************************************/
 
         public UserControl_HistoryList(UserControl_ToolList uctrTlst, List<HistParaListInfo> lstHinfo, bool bHstry, string strTD)
@@ -128,6 +134,13 @@
             {
                 for (int iN = 0; iN < iHistoryNumber; iN++) PutBackColor(iN);
             }
+            // The rebuilt rows start without any highlight, so the hovered or keyboard row and any
+            // open menu are dropped as well.
+            CurrentMenuStrip().Close();
+            bCursorInMenu = false;
+            iMenuShowDelay = 0;
+            iNObfo = -1;
+            bKeyNavigation = false;
 
             lstHistoryInfo.Clear();
             lstHT.Clear();
@@ -204,16 +217,21 @@
         /*** Mouse cursor in Menu ***************/
         private void timer_MenuStrip_Tick(object sender, EventArgs e)
         {
+            // While the keyboard drives the highlight, the hover logic waits until the cursor is
+            // actually moved, then takes over again from the row under the cursor.
+            if (bKeyNavigation == true)
+            {
+                if (Cursor.Position == ptCursorBfo) return;
+                bKeyNavigation = false;
+            }
+
             if (parentForm != null)
             {
                 Point CursorIn = parentForm.PointToClient(Cursor.Position);
                 if (parentForm.ClientRectangle.Contains(CursorIn))
                 {
                     // HistoryList Using MenuStrip Check
-                    ContextMenuStrip cms = contextMenuStrip_History;
-                    // bHistory picks which menu the hover logic drives: delete only, or rename and
-                    // delete.
-                    if (bHistory == false) cms = contextMenuStrip_Parameter;
+                    ContextMenuStrip cms = CurrentMenuStrip();
 
                     Point CursorIn2UCmm = tableLayoutPanel_HistoryList.PointToClient(Cursor.Position);
                     Point CursorIn2UCtabpage = parentTabpage.PointToClient(Cursor.Position);
@@ -303,6 +321,20 @@
             }
         }
 
+        // bHistory picks which menu the hover and keyboard logic drive: delete only, or rename and
+        // delete.
+        private ContextMenuStrip CurrentMenuStrip()
+        {
+            if (bHistory == false) return contextMenuStrip_Parameter;
+            return contextMenuStrip_History;
+        }
+
+        private bool IsDeleteEnabled()
+        {
+            if (bHistory == false) return deleteToolStripMenuItemP.Enabled;
+            return deleteToolStripMenuItemH.Enabled;
+        }
+
         private void PutBackColor(int iNO)
         {
             if (iNO >= 0)
@@ -342,37 +374,37 @@
         /*** Clicked Mouse in Menu ***************/
         private void deleteHToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // Both delete items raise the same arguments. Only the hovered row index differs
-                // between calls.
-                CommonDefine.ButtonClickEventArgs ee = new CommonDefine.ButtonClickEventArgs(12, iNObfo, null, 11, null);
-                ButtonClickEvent.Invoke(this, ee);
-            }
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) RequestDeleteRow(iNObfo);
         }
         private void deletePToolStripMenuItem1_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                CommonDefine.ButtonClickEventArgs ee = new CommonDefine.ButtonClickEventArgs(12, iNObfo, null, 11, null);
-                ButtonClickEvent.Invoke(this, ee);
-            }
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) RequestDeleteRow(iNObfo);
         }
         private void renamePToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // Stops hover tracking while the tag is being edited so the menu and highlight
-                // stay put. CallBackChangeTagNameEvent turns tracking back on.
-                MenuStripONOFF(false);
-                
-                CommonDefine.ButtonClickEventArgs ee = new CommonDefine.ButtonClickEventArgs(14, iNObfo, null, 11, null);
-                ButtonClickEvent.Invoke(this, ee);
-
-                // iNObfo is valid here because the menu is only shown when iNObfo equals an
-                // in-range row index.
-                lstHT[iNObfo].EditTagName();
-            }
+            // iNObfo is valid here because the menu is only shown when iNObfo equals an in-range
+            // row index.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) RequestRenameRow(iNObfo);
+        }
+
+        // Both delete items and the Delete key raise the same arguments. Only the row index
+        // differs between calls.
+        private void RequestDeleteRow(int iRow)
+        {
+            CommonDefine.ButtonClickEventArgs ee = new CommonDefine.ButtonClickEventArgs(12, iRow, null, 11, null);
+            ButtonClickEvent.Invoke(this, ee);
+        }
+
+        private void RequestRenameRow(int iRow)
+        {
+            // Stops hover tracking while the tag is being edited so the menu and highlight stay
+            // put. CallBackChangeTagNameEvent turns tracking back on.
+            MenuStripONOFF(false);
+
+            CommonDefine.ButtonClickEventArgs ee = new CommonDefine.ButtonClickEventArgs(14, iRow, null, 11, null);
+            ButtonClickEvent.Invoke(this, ee);
+
+            lstHT[iRow].EditTagName();
         }
 
         /************** etc. ***************/
@@ -397,10 +429,119 @@
             }
         }
 
+        /************** Keyboard Navigation *************/
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys are only taken while hover tracking runs, which is off for the inactive list and
+            // while a tag name is being edited, and only when there are rows to move over.
+            if (timer_MenuStrip.Enabled == false || iHistoryNumber == 0) return base.ProcessCmdKey(ref msg, keyData);
+
+            // An open menu handles its own keys.
+            ContextMenuStrip cms = CurrentMenuStrip();
+            if (cms.Visible == true) return base.ProcessCmdKey(ref msg, keyData);
+
+            // A row index left over from a longer list is treated as no highlight.
+            int iRow = (iNObfo >= 0 && iNObfo < iHistoryNumber) ? iNObfo : -1;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveKeyHighlight(iRow >= 0 ? iRow - 1 : FirstKeyRow(iHistoryNumber - 1));
+                    return true;
+                case Keys.Down:
+                    MoveKeyHighlight(iRow >= 0 ? iRow + 1 : FirstKeyRow(0));
+                    return true;
+                case Keys.Home:
+                    MoveKeyHighlight(0);
+                    return true;
+                case Keys.End:
+                    MoveKeyHighlight(iHistoryNumber - 1);
+                    return true;
+                case Keys.Enter:
+                    if (iRow >= 0)
+                    {
+                        SelectHistoryRow(iRow);
+                        return true;
+                    }
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    // Same rule as the hover menu: rows with a negative iType get no menu.
+                    if (iRow >= 0 && lstHistoryInfo[iRow].iType >= 0)
+                    {
+                        cms.Show(lstHT[iRow], new Point(iOfsetShowMenuX, 0));
+                        bCursorInMenu = true;
+                        return true;
+                    }
+                    break;
+                case Keys.F2:
+                    if (iRow >= 0 && lstHistoryInfo[iRow].iType >= 0 && bHistory == false && renameToolStripMenuItemP.Enabled == true)
+                    {
+                        RequestRenameRow(iRow);
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (iRow >= 0 && lstHistoryInfo[iRow].iType >= 0 && IsDeleteEnabled() == true)
+                    {
+                        RequestDeleteRow(iRow);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    // Only a keyboard highlight is dropped; otherwise Escape goes on to the form.
+                    if (iRow >= 0 && bKeyNavigation == true)
+                    {
+                        PutBackColor(iRow);
+                        iNObfo = -1;
+                        bKeyNavigation = false;
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Starting point when nothing is highlighted yet: the selected row if there is one,
+        // otherwise the given end of the list.
+        private int FirstKeyRow(int iDefault)
+        {
+            if (iSelectedNumber >= 0 && iSelectedNumber < iHistoryNumber) return iSelectedNumber;
+            return iDefault;
+        }
+
+        private void MoveKeyHighlight(int iNew)
+        {
+            if (iHistoryNumber == 0) return;
+            // No wrap-around: the highlight stops at the first and last rows.
+            if (iNew < 0) iNew = 0;
+            if (iNew >= iHistoryNumber) iNew = iHistoryNumber - 1;
+
+            bCursorInMenu = false;
+            iMenuShowDelay = 0;
+
+            if (iNObfo >= 0 && iNObfo != iNew) PutBackColor(iNObfo);
+            lstHT[iNew].ForeColor = CommonDefine.UCtlFocusForeColor; // Foreground white
+            lstHT[iNew].BackColor = CommonDefine.UCtlFocusBackColor; // Highlight blue
+            iNObfo = iNew;
+
+            // The hover timer keeps its hands off until the cursor leaves this position.
+            bKeyNavigation = true;
+            ptCursorBfo = Cursor.Position;
+        }
+
         /************** HistoryTag Event *************/
         private void CallBackSelectHistoryTagEvent(object sender, CommonDefine.SelectTagEventArgs e)
         {
-            ChangeSelection(e.TagNO);
+            // A click on a tag brings the keyboard focus into the list so the navigation keys work
+            // from there on.
+            if (this.ContainsFocus == false) this.Focus();
+            SelectHistoryRow(e.TagNO);
+        }
+
+        private void SelectHistoryRow(int iRow)
+        {
+            ChangeSelection(iRow);
             // Call back HistoryList.cs' SelectHistoryTag event-call function
             CommonDefine.SelectTagEventArgs ee = new CommonDefine.SelectTagEventArgs(iSelectedNumber);
             SelectHistoryEvent.Invoke(this, ee);
